The now-playing page URIs append the caller's query exactly as given. If a caller leaves off the leading "?", the query runs into the page name, and the result no longer names a real page. Both now-playing URIs should accept a query with or without the "?" and always produce a valid page path.

NowPlaying and NowPlayingVideo each start from the page path and, when the query is not null, append it with plain string concatenation. The comment above that code says the caller must supply the leading "?". Nothing enforces that. A query such as "a=b" produces "/Views/NowPlaying.xamla=b". That path names no page, and since the class summary says pages are matched on the part before "?", it also can never be recognised as the now-playing page. The same pattern appears a second time in NowPlayingVideo, so the two methods can drift apart.

I want both methods to go through one private helper. The helper takes the page path and the query. If the query is non-empty and does not start with "?", it inserts the "?". I prefer this to a stricter rule such as throwing on a missing "?", because the background audio mapper passes through whatever argument string it receives. Rejecting a slightly different shape would turn a formatting detail into a crash. I also don't want to parse or re-escape the query. It stays verbatim, so callers still escape their own values, and I will reword the comment to say that the "?" is now optional.

Existing inputs must keep working exactly as before. With a null query, the URI stays "/Views/NowPlaying.xaml", which matters because NowPlayingVideoViewModel compares a query-stripped URI against NowPlayingVideo() with no argument. An empty string gives the bare path both before and after the change, because the helper checks string.IsNullOrEmpty before looking at the first character. A query like "?a=b" still yields "/Views/NowPlaying.xaml?a=b". Only "a=b" changes: today it gives "/Views/NowPlaying.xamla=b", and afterwards it gives "/Views/NowPlaying.xaml?a=b".

Tests should cover null, empty, "?"-prefixed and unprefixed queries for both pages. They should check that the unprefixed case gets exactly one "?" and that the "?"-prefixed case does not get "??". The public signatures stay the same, so no caller needs to change.

@@ -23,27 +23,12 @@
 
         public static Uri NowPlaying(string query = null)
         {
-            var target = "/Views/NowPlaying.xaml";
-
-            // Appended verbatim, so the caller supplies the leading "?" and escapes any values.
-            if (query != null)
-            {
-                target += query;
-            }
-
-            return new Uri(target, UriKind.Relative);
+            return WithQuery("/Views/NowPlaying.xaml", query);
         }
 
         public static Uri NowPlayingVideo(string query = null)
         {
-            var target = "/Views/NowPlayingVideo.xaml";
-
-            if (query != null)
-            {
-                target += query;
-            }
-
-            return new Uri(target, UriKind.Relative);
+            return WithQuery("/Views/NowPlayingVideo.xaml", query);
         }
 
         public static Uri OpenFeed 
@@ -108,5 +93,23 @@
         {
             get { return new Uri("/Views/SubscriptionList.xaml", UriKind.Relative); }
         }
+
+        private static Uri WithQuery(string page, string query)
+        {
+            var target = page;
+
+            // Appended verbatim, so the caller escapes any values; the leading "?" is added when missing.
+            if (!string.IsNullOrEmpty(query))
+            {
+                if (query[0] != '?')
+                {
+                    target += "?";
+                }
+
+                target += query;
+            }
+
+            return new Uri(target, UriKind.Relative);
+        }
     }
 }
